The report totals split replacement cost by who performs the repair, homeowner or contractor, but depreciation has no such split. Anyone preparing a report can say what the homeowner's share of the work costs and cannot say how much of that share is depreciated, so no net figure per repairer is possible.

Please make depreciation with addons available separately for homeowner and contractor repairs, both for a single coverage and summed over all coverages. A coverage without a calculated amount should read as zero, and recalculating must not leave old amounts behind. Existing totals must stay as they are.

The RCV step already answers the question of who does the work. It sets rbType on the shared filter to Homeowner, stores the sum over totals in _homeownerTotal, and its comment says Contractor is handled the same way. The depreciation step has no counterpart. In its second loop, the removal sum is stored, act goes back to null, and the code moves straight on to _totalDeprecWithAddons, which adds a recoverable and a non-recoverable amount. Nothing around there looks at the repairer.

That gap matters because the two figures belong together. Suppose a coverage has 1,000.00 of homeowner work and 2,000.00 of contractor work, with 120.00 and 300.00 of depreciation respectively. Today the first pair can be told apart and the second cannot: a reader gets depreciation for the coverage as a whole and has to guess the division. With the split in place the coverage reads 120.00 and 300.00, and the net 880.00 and 1,700.00 follow by subtraction.

The natural spot for the new sums is directly after act is set back to null. The filter is already narrowed to the coverage there, and the removal sum just above goes through the same GetTotalWithConstituentsRounded call with the same totals and TaxNumbers. I set vType to Deprec explicitly in the new block, so that it does not depend on what the removal step leaves behind. Placing the block before act is cleared would be wrong, since the amounts would then cover removal only.

The filter is shared state, so whatever I change must be undone. The loop goes on to further sums after this block, and the next coverage reuses the same object. If rbType stayed on Contractor, the later sums would silently shrink to contractor work. I therefore set it to All once both sums are done. I take All to be the unfiltered value, and probably also what a fresh filter starts with, which is worth confirming against the filter class. The comment above the second loop lists the fields changed there, so it has to mention rbType as well.

I considered deriving the contractor share by subtracting the homeowner share from the coverage total. That is cheaper by one sum but less sound. The stored total comes from _rtManualAdj, which by its name probably carries manual adjustments, and there may be repairer kinds beyond these two. Subtraction would push all of that onto the contractor. Two direct sums say exactly what they are, and I make no promise that they add up to _totalDeprecWithAddons.

For storage I use two dictionaries keyed by coverage ID instead of more BreakdownByID fields. The existing fields are probably created and emptied in other parts of this partial class, and this change should stand on its own here. A dictionary with a field initializer needs nothing from the constructor. The price is a second storage style, so the header comment, which says that results go into BreakdownByID fields, has to name the exception. It also needs System.Collections.Generic imported; System.Linq is already there for summing.

Since nothing else knows about these dictionaries, the depreciation step must clear them itself. Writing by key overwrites the coverages that still exist, but a coverage dropped from _covs between two calculations would keep its old amount and inflate the sum over all coverages. Clearing both before the first loop prevents that. If some other code empties the report totals without recalculating, these amounts would survive until the next run; that is still to be checked.

Reading comes in two forms: a lookup by coverage ID and a total over all coverages. The lookup returns 0.0 for an ID that has no entry, so a caller asking before any calculation, or for an unknown coverage, gets a plain zero and no exception. The total is rounded to two places after summing, because doubles drift: coverages with 0.10 and 0.20 add up to 0.30000000000000004 before rounding and read as 0.30 after it. With no coverages the sum is zero.

Existing callers should notice nothing. The program builds ReportTotals with a ProjAmounts and an ActivityBreakdown, and no signature changes, neither there nor on the calculation steps. The additions are public members with new names, which probably do not clash with anything in the other parts of the class, though the compiler will settle that. The extra cost is two more sums per coverage.

A test should use two coverages, each with homeowner and contractor items carrying different depreciation, and check both lookups and both totals. It should also check that the factored depreciation amounts, and every amount of the second coverage, match what they are without the split, since that is where a filter left on Contractor would show. A second calculation after removing one coverage should give zero for that coverage and totals made up of the remaining one only.

@@ -6,11 +6,14 @@
  * sums that slice, and then restores the fields. CalculatePermitFees writes _pmtFees, _plFees and
  * _pmtFeesWithAddonsAndTax, and CalculateRCV reads them, so the permit totals must be current
  * before RCV is calculated. Most terms and results are rounded to two places with SysMath.Round.
+ * The depreciation split by who performs the repair is the exception to the storage rule: it is kept
+ * in two dictionaries keyed by coverage ID, which CalculateDepreciation clears and refills.
  */
 using Jalterel.Core.Calculations;
 
 namespace Jalterel.Core.Project.Accumulation
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Calculations;
     using Collections;
@@ -23,6 +26,48 @@
     /// </summary>
     public partial class ReportTotals
     {
+        // Depreciation with addons by coverage ID, one dictionary for each kind of repairer.
+        private readonly Dictionary<int, double> _homeownerDeprecWithAddons = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _contractorDeprecWithAddons = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Gets the depreciation with addons of homeowner repairs, summed over all coverages.
+        /// </summary>
+        public double HomeownerDeprecWithAddonsTotal
+        {
+            get { return SysMath.Round(_homeownerDeprecWithAddons.Values.Sum(), 2); }
+        }
+
+        /// <summary>
+        /// Gets the depreciation with addons of contractor repairs, summed over all coverages.
+        /// </summary>
+        public double ContractorDeprecWithAddonsTotal
+        {
+            get { return SysMath.Round(_contractorDeprecWithAddons.Values.Sum(), 2); }
+        }
+
+        /// <summary>
+        /// Gets the depreciation with addons of homeowner repairs for one coverage.
+        /// </summary>
+        /// <param name="cvId">The coverage ID.</param>
+        /// <returns>The amount, or 0.0 when none is calculated for the coverage.</returns>
+        public double GetHomeownerDeprecWithAddonsByCov(int cvId)
+        {
+            double amount;
+            return _homeownerDeprecWithAddons.TryGetValue(cvId, out amount) ? amount : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the depreciation with addons of contractor repairs for one coverage.
+        /// </summary>
+        /// <param name="cvId">The coverage ID.</param>
+        /// <returns>The amount, or 0.0 when none is calculated for the coverage.</returns>
+        public double GetContractorDeprecWithAddonsByCov(int cvId)
+        {
+            double amount;
+            return _contractorDeprecWithAddons.TryGetValue(cvId, out amount) ? amount : 0.0;
+        }
+
         /// <summary>
         /// calculates the RCV based ValueType totals.
         /// </summary>
@@ -259,7 +304,7 @@
                 ((Collections.BreakdownByID<double>)this._factoredRCVWithPermitAndFeesNoPwi).Set(cvId, factoredSubtotalNoPwiWithPfs);
 
                 // Homeowner and then Contractor each restrict one sum over totals by who performs
-                // the repair.
+                // the repair. CalculateDepreciation splits depreciation the same way.
                 bdSumValues.rbType = RepairedByBreakdown.Type.Homeowner;
                 ((Collections.BreakdownByID<double>)this._homeownerTotal).Set(cvId, GetTotalWithConstituentsRounded(bdSumValues, totals, this.TaxNumbers));
 
@@ -377,6 +422,11 @@
             // The count is read once and shared by both loops. The first loop builds the tax-based
             // depreciation totals and the second builds the addon-based ones.
             int index = _covs.Count;
+
+            // Cleared first, so a coverage no longer in _covs keeps no amount from an earlier run.
+            _homeownerDeprecWithAddons.Clear();
+            _contractorDeprecWithAddons.Clear();
+
             for (int ccIndex = 0; ccIndex < index; ccIndex++)
             {
                 // breakdown by coverage
@@ -479,7 +529,7 @@
             }
 
             // This second pass covers the same coverages. The filter still carries the fields last
-            // set in the first loop, and here only vType, act and epType are changed.
+            // set in the first loop, and here only vType, act, rbType and epType are changed.
             for (int ccIndex = 0; ccIndex < index; ccIndex++)
             {
                 int cvId = _covs.Keys[ccIndex];
@@ -510,6 +560,17 @@
                 ((Collections.BreakdownByID<double>)this._removalDeprecWithAddons).Set(cvId, daRecVal);
                 bdSumValues.act = null;
 
+                // Depreciation Addons by repairer, over all activities because act is null again
+                bdSumValues.vType = ValueType.Deprec;
+                bdSumValues.rbType = RepairedByBreakdown.Type.Homeowner;
+                _homeownerDeprecWithAddons[cvId] = GetTotalWithConstituentsRounded(bdSumValues, totals, this.TaxNumbers);
+
+                bdSumValues.rbType = RepairedByBreakdown.Type.Contractor;
+                _contractorDeprecWithAddons[cvId] = GetTotalWithConstituentsRounded(bdSumValues, totals, this.TaxNumbers);
+
+                // Reset to All so the sums below and the next coverage have no repairer filter.
+                bdSumValues.rbType = RepairedByBreakdown.Type.All;
+
                 // Total Depreciation Addons
                 ((Collections.BreakdownByID<double>)this._totalDeprecWithAddons).Set(cvId, this._rtManualAdj.GetRecDeprecWithAddons(cvId) + this._rtManualAdj.GetNonRecDeprecWithAddons(cvId));
 
